A patient's notes appear in whatever order the database returns them, with nothing to show where one day ends and the next begins. A note just typed lands at the very bottom. A doctor opening a patient with a long history has to hunt for the latest entries.

Show the notes newest first, grouped under a heading for each day, with a newly added note at the top. A heading should disappear once its last note is removed. The count label must keep its wording and keep counting notes only, not headings.

The loop in showData walks App.MyContext.RM_NotesPatient filtered by IdPatient and nothing else. No order is requested, so the database may return rows in any sequence; in practice that is probably close to insertion order, but nothing promises it. AddNote then appends each CtrlNotePatient with Children.Add, so the panel reproduces that sequence, and any note added later goes to the bottom. For someone reading a patient's history, the most useful entry is therefore the furthest away, and there is no visual break between days.

Ordering comes first. I could sort descending and keep appending, but then the load path and the add path would need different placement: loaded notes go to the end while a new one goes to the start. The header comment states that every row enters the panel through AddNote, and I want to keep that single entry point with a single rule. So showData asks for notes ordered by DateStamp ascending, and AddNote always puts its note above what is already there. Loading oldest first leaves the newest on top, and a note typed afterwards, which probably carries the current time, belongs on top by the same rule.

For the headings I want plain children of stackPanelNotes and not a nested panel per day. Nested panels would mean finding the right parent on removal and summing across parents for the count, whereas the removal handler can go on removing the sender straight from stackPanelNotes. A bold TextBlock holding the long date is enough. AddNote formats the note's DateStamp with the D format and compares it with the text of the top child; if that is missing or differs, a new heading goes in at index 0. The note itself then always goes in at index 1, directly under its heading.

The count is what would quietly break. Both AddNote and the removal handler take noteCount from stackPanelNotes.Children.Count, which is right only while every child is a note. Once headings share the panel, that number is too high. Both places also build the same label text separately. I move this into one method that counts only CtrlNotePatient children, hides the label at zero and otherwise shows it with the existing wording, so the two paths cannot drift apart.

Take three notes stamped 3 March 09:00, 3 March 15:00 and 5 March 10:00. Under the present lines the panel holds three rows in the order the query yields them, and the label reads "Patients notes { count: 3 }". Under the new lines the children from the top are the 5 March heading, its 10:00 note, the 3 March heading, the 15:00 note and the 09:00 note. That is five children, so the old counting would announce 5, while counting only note rows still gives 3.

Removal needs one more step. If the 10:00 note of 5 March is removed from that panel, its heading would stand directly on top of the 3 March heading with nothing between them. After taking out the row, the handler drops every heading that is last in the panel or is followed by another heading. Here the 5 March heading goes, the 3 March heading moves to the top, and the label shows 2. Removing both remaining notes clears the last heading too, so the count is zero and the label is hidden, as it is today when the list empties.

I prefer that scan to working out the removed row's index and looking at its neighbours. Children.Remove does nothing when the element is not in the panel, and index arithmetic would turn that harmless case into an exception. The scan runs from the end towards the start, so removing a child never shifts one still to be visited. It also preserves the property AddNote leans on: whenever the panel has children, the first one is a heading.

One limit I accept. If a stored note carries a later time than the one being added, say from a machine whose clock runs ahead, the new note still goes on top, and it may get a second heading for its day until the patient is loaded again. Searching for the exact position on every insertion would cure that, but it seems too much machinery for such a rare case. Notes with identical stamps have no defined order between them.

A test should load notes deliberately stored out of order and pin down the sequence of headings and rows, then add a note for a day already on top and check that no second heading appears. It should also remove the only note of a day and one of several notes of a day, checking the headings and the label's number each time, and finally empty the list and check that no child remains. The comments on the file's purpose and on showData describe the old layout, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists the selected patient's notes as CtrlNotePatient rows and adds new ones typed by the
- * logged-in doctor. Every row enters the panel through AddNote, which subscribes to the row's
- * removal event and refreshes the count label. The removal handler undoes both and hides the label
- * when the list empties. New notes are stored in App.MyContext before their row appears.
+ * logged-in doctor. Notes stand newest first under a heading for each day. Every row enters the
+ * panel through AddNote, which places it, subscribes to its removal event and refreshes the count
+ * label. The removal handler takes out the row and any heading left empty, then refreshes the
+ * label, which is hidden when the list empties. New notes are stored in App.MyContext before
+ * their row appears.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,14 @@
             }
         }
 
-        // The patient's stored notes, one row each; no patient, no rows.
+        // The patient's stored notes, one row each, newest first under day headings; no patient, no
+        // rows. They are read oldest first because AddNote puts each note above the earlier ones.
         internal void showData(RM_Patient patient)
         {
             stackPanelNotes.Children.Clear();
             lblPatientsNotesInfo.Visibility = System.Windows.Visibility.Hidden;
             if (patient != null)
-                foreach (RM_NotePatient note in App.MyContext.RM_NotesPatient.Where(n => n.IdPatient == patient.IdPatient))
+                foreach (RM_NotePatient note in App.MyContext.RM_NotesPatient.Where(n => n.IdPatient == patient.IdPatient).OrderBy(n => n.DateStamp))
                     AddNote(note);
         }
 
@@ -54,27 +57,54 @@
         {
             CtrlNotePatient ctrlNotePatient = new CtrlNotePatient(note);
             ctrlNotePatient.EventNoteRemoved += new EventHandler(ctrlNotePatient_EventNoteRemoved);               
-            stackPanelNotes.Children.Add(ctrlNotePatient);
 
-            lblPatientsNotesInfo.Visibility = System.Windows.Visibility.Visible;
-            int noteCount = stackPanelNotes.Children.Count;
-            // The count is the number of rows now in the panel, so adding a third row shows count:
-            // 3.
-            lblPatientsNotesInfo.Content = "Patients notes { count: " + noteCount.ToString() + " }";
+            // The note is taken to be the newest so far, so it goes to the top, under the heading of
+            // its day. When the panel has children, the first one is always a day heading.
+            string day = String.Format("{0:D}", note.DateStamp);
+            TextBlock topHeading = stackPanelNotes.Children.Count > 0 ? stackPanelNotes.Children[0] as TextBlock : null;
+            if (topHeading == null || topHeading.Text != day)
+            {
+                TextBlock heading = new TextBlock();
+                heading.Text = day;
+                heading.FontWeight = FontWeights.Bold;
+                heading.Margin = new Thickness(0, 6, 0, 2);
+                stackPanelNotes.Children.Insert(0, heading);
+            }
+            stackPanelNotes.Children.Insert(1, ctrlNotePatient);
+            UpdateNoteCount();
         }
 
-        void ctrlNotePatient_EventNoteRemoved(object sender, EventArgs e)
+        // Removes each day heading that has no note row directly below it.
+        private void RemoveEmptyHeadings()
         {
-            stackPanelNotes.Children.Remove((CtrlNotePatient)sender);
-            int noteCount = stackPanelNotes.Children.Count;
+            UIElementCollection children = stackPanelNotes.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is TextBlock && (i == children.Count - 1 || children[i + 1] is TextBlock))
+                    children.RemoveAt(i);
+            }
+        }
+
+        // Only note rows are counted; the day headings in the same panel are not.
+        private void UpdateNoteCount()
+        {
+            int noteCount = stackPanelNotes.Children.OfType<CtrlNotePatient>().Count();
             if (noteCount == 0)
             {
                 lblPatientsNotesInfo.Visibility = System.Windows.Visibility.Hidden;
             }
             else
             {
+                lblPatientsNotesInfo.Visibility = System.Windows.Visibility.Visible;
                 lblPatientsNotesInfo.Content = "Patients notes { count: " + noteCount.ToString() + " }";
             }
+        }
+
+        void ctrlNotePatient_EventNoteRemoved(object sender, EventArgs e)
+        {
+            stackPanelNotes.Children.Remove((CtrlNotePatient)sender);
+            RemoveEmptyHeadings();
+            UpdateNoteCount();
             
         }
     }
